The code that switches between continuous and single page layouts repeats the same call in both arms of two conditionals, so page navigation and container placement are each written twice and could drift apart. State each action once, with no change in behaviour for the viewer.

Two conditionals on the layout switching path share one awkwardness: both arms end in the same call, and only a small input to it differs. When returning to the scroll view, the code tests PageNumber against 0 and calls GoToPage in either arm, once with PageNumber + 1 and once with PageNumber. When placing SinglePageViewContainer, it tests for null, constructs the container in one arm, and then adds it to ScrollViewGridDesktop in both. Anyone who changes how the view navigates or how the container is attached has to notice the twin call and change it too.

I want the condition to cover only what really varies. For navigation that is the page argument, so a conditional expression inside a single GoToPage call is enough. With PageNumber 0 the present lines compute 0 + 1 and go to page 1, and the new line passes 1. With PageNumber 5 both forms pass 5. Math.Max(1, PageNumber) would be shorter still, but it would also turn a negative number into 1, whereas today such a value goes straight through, so I keep the exact comparison with 0.

For the container, what varies is whether it has to be built. A null-coalescing assignment says that directly: with no container yet, one is constructed from the same size, zoom limits and viewer as now; with an existing one, the constructor does not run and the instance is reused. Either way a single Add follows. The null-conditional access on ScrollViewGridDesktop and its Children stays, so a missing grid still means the container is created but not attached.

Order matters here and is kept: the scroll view is detached first, then the container is ensured and added, and only then are the pan zoom listener and double tap setting applied. A test should pin down that page 0 navigates to page 1, that a non-zero page is passed unchanged, and that switching to single page layout a second time attaches the same container instance.

@@ -223,14 +223,7 @@
         {
             if (this.m_viewportManager != null)
             {
-                if (this.PageNumber == 0)
-                {
-                    this.GoToPage(this.PageNumber + 1);
-                }
-                else
-                {
-                    this.GoToPage(this.PageNumber);
-                }
+                this.GoToPage(this.PageNumber == 0 ? 1 : this.PageNumber);
 
                 if (this.ScrollView != null)
                 {
@@ -377,15 +370,8 @@
             {
                 this.ScrollView.ScrollChanged -= this.ScrollView.OnScrollChanged;
                 this.ScrollViewGridDesktop?.Children?.Remove(this.ScrollView);
-                if (this.SinglePageViewContainer == null)
-                {
-                    this.SinglePageViewContainer = new SinglePageViewContainer(this.ScrollView.Width, this.ScrollView.Height, this.MinZoomFactor, this.MaxZoomFactor, this);
-                    this.ScrollViewGridDesktop?.Children?.Add(this.SinglePageViewContainer);
-                }
-                else
-                {
-                    this.ScrollViewGridDesktop?.Children?.Add(this.SinglePageViewContainer);
-                }
+                this.SinglePageViewContainer ??= new SinglePageViewContainer(this.ScrollView.Width, this.ScrollView.Height, this.MinZoomFactor, this.MaxZoomFactor, this);
+                this.ScrollViewGridDesktop?.Children?.Add(this.SinglePageViewContainer);
 
                 this.WirePanZoomListernerOnTouch();
                 this.ApplyDoubleTapZoomToSinglePages();
